A username and password login record carries a public key index, and the reading side uses it to choose the private key. The sending side has no say in that index: a record built from a username and a hash always gets index 0, so a server's other key pairs cannot be used. Let the sender choose the index when creating a record, and switch an existing record to another index while keeping its username, hash, key and IV. Refuse negative choices with an exception. Records created without a choice must keep using index 0, and the saved layout must not change.

The record already has everything on the wire that it needs to work with several key pairs. Save writes PublicKeyIndex right after the base record, and Load reads it back as an Int32 before it touches the encrypted block. The header comment says Load then uses the private key of that index. So the reading side already follows whatever index it is given.

The sending side is where this stops. The constructor that takes a username and a hash assigns PublicKeyIndex = 0, and the property has a private setter, so code outside the class cannot put another value there. The field travels with every record, but from a sender who builds one this way it is always zero. If a server holds a second key pair, no login built through this constructor can be encrypted for it.

The natural place for the choice is creation, so I add a constructor with a third parameter, publicKeyIndex, and let the existing two-argument one call it with DefaultPublicKeyIndex, a constant equal to 0. I keep the two-argument form as a real constructor rather than giving the new parameter a default value. An optional parameter would satisfy source code that gets recompiled, but an assembly already built against the two-argument signature would no longer find it.

Creation alone is not quite enough. LoginClient works with a record that is already attached to the client, reached by casting client.AuthenticationData, and other code creates one without arguments and treats it as this type. Someone holding such an object may want to send the same login for another key. Building a new record for that means passing the hash again and drawing a new Key, because the constructor calls RandomHelper.GetRandomBytes. Hence ChangePublicKey, which replaces only the index.

Leaving Key and InitializationVector alone in ChangePublicKey is deliberate. The header comment says the login client takes both from this object to decrypt the returned user token. If switching the index also renewed them, a reply to a record saved earlier could no longer be matched with the values in the object. Switching the public key concerns who can open the block, not what is inside it, so the method stays that narrow.

I considered simply making the setter public. It would be shorter, but Load assigns through the same property, so any check placed in the setter would also apply to indexes that arrive from a stream and would change which exception a bad record produces. Keeping the setter private and checking in the two places where a caller chooses leaves Load's assignment as it is. A short comment there records that the check is intentionally not applied.

The check itself is modest: a negative index cannot name a key, so CheckPublicKeyIndex throws an Exception saying that PublicKeyIndex is negative. Both the new constructor and ChangePublicKey call it before assigning anything, so a refused switch leaves the record with its former index. I do not check an upper bound, because this class does not know how many keys exist. Encryption.Encrypt probably fails by itself for an index it has no key for, and that still has to be checked.

Save needs one small adjustment. At present it reads PublicKeyIndex twice, once for the value it writes and once for the call to Encryption.Encrypt. As long as a sender's index never moves, that is harmless. Once it can be switched, the two reads could in principle disagree if another thread calls ChangePublicKey during a Save, and the reader would then pick the wrong private key. Reading the index once into a local and using it in both spots ties the written number to the key that was really used.

Take a record created for "alice" with a 64-byte hash. Under the present lines its index is 0, so after the base record Save writes the bytes 00 00 00 00 and encrypts with public key 0, and there is no argument that would change this. With the new constructor and index 1, Save writes 01 00 00 00 and encrypts with public key 1. The two-argument call still gives 00 00 00 00 and key 0, because DefaultPublicKeyIndex is 0.

Now take the same record and call ChangePublicKey(2) after a first Save. The first output carries 0 and the second carries 2, each with a block encrypted for its own index, while Key is the same array in both cases. ChangePublicKey(-1) instead throws, and the next Save still uses 2. A record created without arguments also starts at 0, since that is the initial value of an int property, so it agrees with the constant without extra code.

The layout is untouched: the index is still an Int32 in the same position, followed by the block length and the block. Readers therefore need no update to parse a record with another index. What they do need is the matching private key, which is a matter of server setup, so I say in the constructor's comment that the server must hold it. The header comment also gains a sentence on who picks the index.

A test should pin down that the two-argument constructor yields index 0, that the three-argument one exposes the given index, and that ChangePublicKey alters the index while Username, HashedPassword, Key and InitializationVector remain the same. It should assert that -1 throws in both places and that a refused switch keeps the earlier index. If the test setup has a second key pair, a Save and Load round trip with index 1 is the most valuable case, because it proves that the written index and the encrypting key agree.

@@ -2,6 +2,8 @@
  * Carries a username and a 64-byte password hash together with a freshly made 24-byte key and
  * 8-byte IV. Save writes the base record, the public key index and a length-prefixed RSA block
  * holding username, hash, nonce, key and IV; Load reverses it with the private key of that index.
+ * The sending side picks the index, in the constructor or later with ChangePublicKey; without a
+ * choice it is DefaultPublicKeyIndex.
  * After a successful password login, LoginClient takes Key and InitializationVector from this
  * object to decrypt the returned user token.
  */
@@ -26,6 +28,17 @@
 				return true;
 			}
 		}
+
+        /// <summary>
+        /// Index of the key pair used when the sending side does not pick one.
+        /// </summary>
+        public const int DefaultPublicKeyIndex = 0;
+
+        /// <summary>
+        /// Index of the key pair for the encrypted block. Save writes it ahead of the block, so
+        /// that the reading side knows which private key to take; Load replaces it with the index
+        /// it reads.
+        /// </summary>
         public int PublicKeyIndex { get; private set; }
 
 		/// <summary>
@@ -42,11 +55,24 @@
 
         /// <summary>
         /// hashedPassword must be 64 bytes, the size of a SHA-512 digest as produced by
-        /// Encryption.Sha512Hash.
+        /// Encryption.Sha512Hash. The record is encrypted for DefaultPublicKeyIndex.
         /// </summary>
         public EncryptedUsernamePasswordData(string username, byte[] hashedPassword)
+			: this(username, hashedPassword, DefaultPublicKeyIndex)
 		{
-            PublicKeyIndex = 0;
+		}
+
+        /// <summary>
+        /// Creates a record that is encrypted for the public key with the given index. The server
+        /// must hold the private key of the same index. hashedPassword must be 64 bytes, as for
+        /// the constructor without an index.
+        /// </summary>
+        public EncryptedUsernamePasswordData(string username, byte[] hashedPassword,
+			int publicKeyIndex)
+		{
+			CheckPublicKeyIndex(publicKeyIndex);
+
+            PublicKeyIndex = publicKeyIndex;
             Username = username;
 			HashedPassword = hashedPassword;
 			Key = RandomHelper.GetRandomBytes(24);
@@ -58,11 +84,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Picks another public key for the following Save calls. Username, HashedPassword, Key
+        /// and InitializationVector stay as they are, so the same login can be sent for another
+        /// key pair and the returned user token can still be decrypted.
+        /// </summary>
+        public void ChangePublicKey(int publicKeyIndex)
+		{
+			CheckPublicKeyIndex(publicKeyIndex);
+
+			PublicKeyIndex = publicKeyIndex;
+		}
+
+		/// <summary>
+		/// Only refuses indexes that can never name a key; which keys exist is up to Encryption.
+		/// </summary>
+		private static void CheckPublicKeyIndex(int publicKeyIndex)
+		{
+			if(publicKeyIndex < 0)
+			{
+				throw new Exception("PublicKeyIndex is negative!");
+			}
+		}
+
         public override void Save(BinaryWriter writer)
 		{
 			base.Save(writer);
 
-			writer.Write(PublicKeyIndex);
+			// Read the index once: the written index must name the key that encrypts the block,
+			// even if ChangePublicKey is called meanwhile.
+			int publicKeyIndex = PublicKeyIndex;
+			writer.Write(publicKeyIndex);
 
 			// Use writer for encryption blocks
 			using (var decryptedStream = new MemoryStream())
@@ -79,7 +131,7 @@
 
 				decryptedWriter.Flush();
 				byte[] decryptedBytes = decryptedStream.ToArray();
-				byte[] encryptedBytes = Encryption.Encrypt(PublicKeyIndex, decryptedBytes);
+				byte[] encryptedBytes = Encryption.Encrypt(publicKeyIndex, decryptedBytes);
 
                 writer.Write(encryptedBytes.Length);
 				writer.Write(encryptedBytes, 0, encryptedBytes.Length);
@@ -90,6 +142,8 @@
         {
 			base.Load(reader);
 
+			// The sending side picked this index. It is taken as read, without the check that
+			// applies to an index picked here.
 			PublicKeyIndex = reader.ReadInt32();
 
             var encryptedByteLength = reader.ReadInt32();
